The launcher already knows how to rotate its queue so the second ball comes to the front, but nothing lets the player trigger it, so the ball they are given is the ball they must fire. Players should be able to press a button to swap balls before shooting. The button should be configurable, and the swap should never break on a half-empty queue.

The class has a private Change method. It rotates the three queued balls: gameball2 tweens to the front, gameball3 tweens to second, and the old front ball jumps to Third_Obj. It sets isShooting for the 0.3 s tween and relies on MoveOnCompletedEx to snap the balls into place and clear the flag. Nothing in Update ever calls it, so the feature is unreachable. Its summary also says that all three slots must hold a ball, but the method never checks this. Right after a shot, gameball3 is null until the next refill. If RandomObj_id is empty, it stays null, because CreateNewBall3 does nothing then. Calling Change in that window would move the null from gameball3 into gameball2 and dereference it in TweenPtP.

I want a configurable input that triggers the swap, plus an on/off switch for levels that should not allow swapping. Both become public inspector fields with defaults of enabled and KeyCode.Mouse1. Mouse0 already fires, so the right button is the natural choice. The scene setup assigns fields one by one, so it keeps working with these defaults. I considered a two-finger tap for touch devices. However, firing happens when touch 0 reaches TouchPhase.Ended, so lifting the first finger of a two-finger gesture would also fire. Instead I make Change public, so a UI button can call the same swap on touch devices.

The check goes in the existing input block, under !isShooting, !Totalcontrol.isStop and the game-over/success gate. I place it after both the firing branch and the caidan/zhadan block, and it does not depend on the pointer ray hitting "Touch". The order matters. If a shot fires this frame, isShooting is already true, so Change ignores the swap instead of rotating a queue that Shoot has just moved. Change_Caidan also refuses to run while isShooting is set and clears the prop flag anyway. A swap placed before the prop block would therefore silently swallow a prop activation in the same frame.

Inside Change, I return early if any slot is null. This turns the documented precondition into a real guard and fixes the summary text. The flow stays correct after a shot: MoveOnCompleted sets isShoot, the top of the next Update refills slot 3, and only then can a swap go through.

Example with the queue red, blue, green. Today a right-click does nothing and red must be fired. With the new lines, a right-click makes blue the front ball at scale 0.4, tweening to First_Obj. Green tweens to Second_Obj, and red sits at Third_Obj at 0.2. Firing is blocked for 0.3 s. A second example: right after a shot with RandomObj_id empty, gameball3 is null. Calling Change publicly now returns without effect instead of throwing. A test can call Change on the component and assert that the Loaded ball (gameball1) is the former second ball. It should also assert that calling Change while slot 3 is empty leaves gameball1 unchanged.

@@ -42,6 +42,9 @@
 	public GameObject GuangliPos;
 	public GameObject Guangli;
 	public static bool isCheckColor = false;
+	// Lets the player rotate the queue so the second ball comes to the front before firing.
+	public bool allowSwap = true;
+	public KeyCode SwapKey = KeyCode.Mouse1;
 	
 	
 	/// <summary>
@@ -144,6 +147,12 @@
 							Change_Caidan(1);
 							isZhaDan = false;
 						}
+					}
+					
+					// SwapKey rotates the queue. It is checked after firing and props, so a shot or
+					// prop in the same frame wins, and Change ignores it while a move is running.
+					if(allowSwap && Input.GetKeyDown(SwapKey)){
+						Change();
 					}
 				}
 			}
@@ -324,9 +333,14 @@
 	
 	/// <summary>
 	/// Rotates the queue: slot 2 moves to front, slot 3 to second, and the old front ball jumps
-	/// straight to slot 3. All three slots must hold a ball.
-	/// </summary>
-	void Change(){
+	/// straight to slot 3. Does nothing unless all three slots hold a ball, so a swap waits until
+	/// slot 3 has been refilled after a shot. Public so a UI button can trigger the same swap as
+	/// SwapKey.
+	/// </summary>
+	public void Change(){
+		if(gameball1 == null || gameball2 == null || gameball3 == null){
+			return;
+		}
 		if(!isShooting && !Totalcontrol.isGameOver){
 			
 			isShooting = true;
